A battle-init answer is meant to be either init data with the restored-battle flag, or an error code. Today, if an answer has been filled through setData and an error code is assigned to it afterwards, it still holds the init data and the flag, and all of it is passed to the saver together with the error. A failed answer should carry neither the data nor a set restored flag. The diagnostic byte must survive, the success path must work as before, and the serialized field order must not change.

The header comment describes this type as one of two things: init data with a restored-battle flag, or an error code, with a byte of diagnostic bits alongside. The members do not hold to that. setData stores both values and then assigns ErrorCode.Ok, but the errorCode setter only writes the backing byte. Nothing ties the code to the data, so the last code assigned wins while whatever was stored earlier stays where it is.

A concrete sequence shows it. Someone calls setData(data, true) and then, because a later step fails, assigns ErrorCode.PlayerNotFound to errorCode. Under the present lines the code reads PlayerNotFound, but initData still refers to data and isRestoredBattle is still true. serialize then hands all four fields to the saver, so the receiver gets a refusal with a full battle state attached. At best that is wasted traffic; at worst, a receiver that looks at initData or the restored flag before the code acts on a battle it was refused.

The setter is the right place to restore the rule, because every assignment made through the property passes there, whatever path led to the failure. With the new lines the same sequence leaves the code at PlayerNotFound, initData at its default and isRestoredBattle at false. The other way round, assigning an error first and then calling setData(data, true) gives Ok with data and true, exactly as now, because the Ok assignment at the end of setData does not trigger the clearing. That order inside setData already suits the new rule, so its body can stay as it is.

I considered doing the cleanup in serialize instead, and I decide against it. The same method works by ref, so it probably serves loading as well as saving, and initData goes through before the code does. A check ahead of the calls would look at a stale code when loading, and a check after them would alter the sender's object once it had already been written. It would also leave the in-memory answer inconsistent for any code that inspects it before sending. Keeping serialize's calls as they are means the order and types of the fields stay fixed, and only the contents of a failed answer differ.

Loading deserves a word because it passes _errorCode by ref and so bypasses the property. An answer arriving from a sender that still attaches data to an error is therefore kept as it was sent, and the new clearing does not touch it. I think that is acceptable: the fault is in how an answer is built, and I would rather not have the reading side silently alter what it receives. A short comment at that call records the choice, so nobody swaps in the property by accident.

For the reset itself I use default(BattleClientProtocol.InitBattleData) rather than null, so the code does not depend on whether that type is a class or a struct. If it is a class, a failed answer now serializes a null there. The header says the ErrorCode constructor fills in only the code, so answers without data probably travel that way already, but it is worth confirming that the saver accepts it. tmpCode is deliberately left alone, since diagnostic bits are most useful on a failure.

There is one visible difference for callers. Code that sets initData and then assigns a code other than Ok, expecting both to arrive, will lose the data. That contradicts the stated contract, but call sites should be checked for it. The fields remain public, so someone can still assign initData directly after an error; turning them into properties would break the ref arguments in serialize, so I document the rule on the fields instead.

A test should pin down four things: setData followed by an error code leaves default data, a false flag and an unchanged tmpCode; an error followed by setData yields Ok with the given data and flag; assigning Ok again after setData keeps the data; and a successful answer still round-trips through the saver with all four fields intact.

@@ -1,8 +1,10 @@
 /*
  * Carries the answer to a battle-init request: either the init data with a restored-battle flag,
  * or an error code, plus one byte of diagnostic bit flags. setData is the success path and forces
- * the code to Ok, while the ErrorCode constructor fills in only the code. serialize passes the
- * four fields to the saver in a fixed order.
+ * the code to Ok, while the ErrorCode constructor fills in only the code. Assigning any code
+ * other than Ok drops init data and flag stored earlier, so a late failure does not carry them
+ * along; the diagnostic byte is kept. serialize passes the four fields to the saver in a fixed
+ * order.
  */
 using System;
 
@@ -12,7 +14,14 @@
 {
     public class BattleInitDataAnswer : IDataStruct
     {
+        /// <summary>
+        /// Belongs to an Ok answer only; reset when errorCode is assigned any other code.
+        /// </summary>
         public BattleClientProtocol.InitBattleData initData;
+
+        /// <summary>
+        /// Belongs to an Ok answer only, and is reset together with initData.
+        /// </summary>
         public bool isRestoredBattle;
 
         public BattleInitDataAnswer() { }
@@ -27,10 +36,23 @@
         /// from the enum.
         /// </summary>
         private byte _errorCode;
+
+        /// <summary>
+        /// Assigning anything but Ok also drops the init data and the restored-battle flag, so that
+        /// a failure found after setData, such as PlayerNotFound, is not sent with battle data.
+        /// </summary>
         public ErrorCode errorCode
         {
             get { return (ErrorCode)(_errorCode); }
-            set { _errorCode = (byte)value; }
+            set
+            {
+                _errorCode = (byte)value;
+
+                if (value != ErrorCode.Ok)
+                {
+                    clearData();
+                }
+            }
         }
 
         public byte tmpCode;
@@ -40,6 +62,15 @@
             this.initData = initData;
             this.isRestoredBattle = isRestoredBattle;
             errorCode = ErrorCode.Ok;
+        }
+
+        /// <summary>
+        /// Resets what setData stored. tmpCode stays, as the diagnostic bits matter on failure too.
+        /// </summary>
+        private void clearData()
+        {
+            initData = default(BattleClientProtocol.InitBattleData);
+            isRestoredBattle = false;
         }
 
         /// <summary>
@@ -63,6 +94,7 @@
         {
             saver.Add(ref initData);
             saver.Add(ref isRestoredBattle);
+            // The byte is passed directly, not through errorCode, so nothing is cleared here.
             saver.Add(ref _errorCode);
             saver.Add(ref tmpCode);
         }
